The lock card's device list draws at most three outputs, starting from the current scroll position, and nothing on the card says that there are more. Someone with five outputs sees three rows that look like the whole list, and may conclude that the missing device is not connected.

When the list holds more outputs than fit, the card should show that it continues and roughly where the visible rows sit within it. This must not cover device names or the checkmark. Lists that fit should look exactly as they do today.

The device rows come from c.Outputs.Skip(c.DeviceTop).Take(3), so the card always has a window of at most three entries over a list of any length. DeviceTop already says where that window starts, which means scrolling is part of the design. The drawing never expresses it, though: each row gets a glyph, a name and perhaps a checkmark, and then the code moves on to the volume row. A list of three and a list of eight look the same at the top position.

What is missing is a position cue, and the two values it needs are already at hand: the number of outputs and DeviceTop. I want a slim vertical bar at the right edge of the rows, with a faint track and a brighter thumb. I considered small arrows above and below the rows, but they would only say that something more exists, not how much, and they need vertical room that three rows at 16.5 units apart do not offer. Fading the outer rows has a similar flaw, and it would also compete with the 0.75 tint that already separates other devices from the current one.

The right edge is not free today. The checkmark is centred 5 units in from the end of the inner width and is drawn at size 8, so a bar placed there would touch it, and a long name on another row can run all the way to the edge. Drawing outside the inner width would depend on the trailing padding, which I would rather not assume. So the rows of a longer list give up 5 units on the right, and both the name width and the checkmark position are measured from that reduced width. The bar takes the last 2 units, which leaves a gap of 3 before the rows begin.

Take five outputs, DeviceTop at 1, a cu of 1 and an inner width of 180. Today the current row's name gets 180 - 21 - 14 = 145 units, its checkmark sits at left + 175, and nothing hints at the two hidden devices. With the bar, the name gets 140 and the checkmark moves to left + 170. The track is 45.5 units tall, being three rows of 16.5 less 2 units at each end. The thumb is three fifths of that, 27.3, and it starts 9.1 units down the track, halfway through its travel, which is right for one hidden row above and one below.

With three outputs or fewer the reserve is zero and no bar is drawn, so the name width stays at 145 for the current row and the checkmark stays at left + 175. That case deserves care because it is probably the most common one. The row count and row spacing become shared constants, so that the rows and the bar cannot drift apart; 16.5 times cu is the same step as the present 33 * cu / 2.

Two edges need handling in the bar itself. A very long list would shrink the thumb to a speck, so it never gets shorter than 6 units; that floor only matters from 23 outputs upwards. Outputs can also disappear while the list is scrolled, which could leave DeviceTop past the last full window. Clamping the position between zero and the number of hidden rows keeps the thumb on its track in that case. The division by the hidden count is safe because the bar is drawn only when the list exceeds the visible rows.

Nothing changes for callers in how the card is invoked: the player view and the preview painter both go through Body, whose parameters stay as they are. The volume row keeps its place too, since it is positioned from the list height and not from the rows. Tap handling for the rows probably lives with the player view and works from row positions, which do not move vertically.

A check on this should compare rendered cards. Three outputs should give the same picture as before. Five outputs at DeviceTop 0, 1 and 2 should put the thumb at the top, middle and bottom of the track, with a long current name stopping short of the checkmark, and a DeviceTop of 4 should still leave the thumb at the bottom.

@@ -258,6 +258,40 @@
             LockPainter.White(highlighted ? 1 : 0.6));
     }
 
+    // The device list shows this many rows at once, and the rows are this many units apart.
+    private const int DeviceRows = 3;
+    private const float DeviceRow = 16.5f;
+
+    // A slim bar beside the device rows that shows which part of a longer list is on the card.
+    // It is only for lists with more than DeviceRows entries.
+    private static void ListMarker(ID2D1DeviceContext x, float right, float top, float cu,
+        int count, int first)
+    {
+        // The track is 2 units wide and spans the visible rows, less 2 units at each end.
+        var thick = 2 * cu;
+        var trackY = top + 2 * cu;
+        var trackH = (DeviceRows * DeviceRow - 4) * cu;
+        // The thumb covers the same share of the track as the visible rows do of the list, but is
+        // never shorter than 6 units. For example, 3 of 5 rows cover three fifths.
+        var thumbH = Math.Max(6 * cu, trackH * DeviceRows / count);
+        // The clamp keeps the thumb on the track if the list shrinks while it is scrolled.
+        var hidden = count - DeviceRows;
+        var thumbY = trackY + (trackH - thumbH) * Math.Clamp(first, 0, hidden) / hidden;
+        Bar(trackY, trackH, 0.25);
+        Bar(thumbY, thumbH, 0.9);
+
+        void Bar(float y, float height, double alpha)
+        {
+            using var brush = x.CreateSolidColorBrush(LockPainter.White(alpha));
+            x.FillRoundedRectangle(new RoundedRectangle
+            {
+                Rect = new System.Drawing.RectangleF(right - thick, y, thick, height),
+                RadiusX = thick / 2,
+                RadiusY = thick / 2,
+            }, brush);
+        }
+    }
+
     private void Devices(ID2D1DeviceContext x, System.Numerics.Vector2 at, float cu,
         CardShape shape, CardContent c)
     {
@@ -268,9 +302,14 @@
         var listH = (float)shape.ListHeight * cu;
 
         var y = top;
+        // When the list is longer than the card can show, its rows give up 5 units on the right
+        // for the position bar.
+        var count = c.Outputs.Count();
+        var longer = count > DeviceRows;
+        var rowInner = inner - (longer ? 5 * cu : 0);
         // At most three outputs are shown, starting at DeviceTop. Rows are 16.5 units apart, and
         // each row's centre line is 8.25 units below its top.
-        foreach (var d in c.Outputs.Skip(c.DeviceTop).Take(3))
+        foreach (var d in c.Outputs.Skip(c.DeviceTop).Take(DeviceRows))
         {
             var current = d.Id == c.CurrentOutput;
             var tint = current ? 1 : 0.75;
@@ -278,17 +317,18 @@
             p.Glyph(x, sym, LockPainter.OutputGlyph(sym, 9 * cu), new System.Numerics.Vector2(left + 7 * cu, y + 8.25f * cu), LockPainter.White(tint));
             // The name's width excludes the 21-unit glyph column, and the current row gives up 14
             // more units for its checkmark.
-            var width = inner - 21 * cu - (current ? 14 * cu : 0);
+            var width = rowInner - 21 * cu - (current ? 14 * cu : 0);
             using var name = p.Layout(d.Name, 10 * cu, current ? Weight.Semibold : Weight.Regular, FontDesign.Default,
                 width, false, true);
             p.Text(x, name, new System.Numerics.Vector2(left + 21 * cu, y + 8.25f * cu - LockPainter.Height(name) / 2),
                 LockPainter.White(tint));
             if (current)
             {
-                p.Glyph(x, "checkmark", 8 * cu, new System.Numerics.Vector2(left + inner - 5 * cu, y + 8.25f * cu), LockPainter.White(1));
+                p.Glyph(x, "checkmark", 8 * cu, new System.Numerics.Vector2(left + rowInner - 5 * cu, y + 8.25f * cu), LockPainter.White(1));
             }
-            y += 33 * cu / 2;
-        }
+            y += DeviceRow * cu;
+        }
+        if (longer) ListMarker(x, left + inner, top, cu, count, c.DeviceTop);
 
         // The volume row sits 14 units below the bottom of the list.
         var controlY = top + listH + 6 * cu + 8 * cu;
